The tests only check progress reporting for a one-request transaction, and only that some in-progress report carries that request's text. Nothing checks that each request in a multi-request transaction reports its own progress, that the reports come in queue order, or that the percentage never goes backwards. The progress counter arithmetic is also only checked at 0 and 75 percent. I want coverage for per-request progress across several requests and transactions, and for the full and half-way percentages. A screen that drives a progress bar from these reports depends on that behaviour.

The class is its own IParentIO. Every IOResponse that IOManager produces goes through ShowProgress into the `responses` list. WaitFor polls that list and returns the earliest response in a given state. That is enough for connection, completion and exit, where one response is all that matters. It is not enough for progress. A transaction of several requests should produce a series of INPROGRESS reports, and the properties worth checking belong to the series: one report per request, in order, with a percentage that climbs.

Today the only progress check is in the first test. It runs `Transaction("R 1.1")` and asserts that `responses` contains an INPROGRESS entry whose `ProgressCounter.description` is "R 1.1". That proves the description carries the request text. With a single request it cannot show ordering, and it says nothing about the percentage. ResponsesAreMappedByTheirKind does run a two-request transaction, `Transaction("R 1.1", "R 1.2")`, but it only inspects `values`. The progress reports from that run are never looked at.

The first thing I need is a way to see every collected response in one state, in arrival order. I'll add a small private helper, `Collected`, that takes the lock on `responses` and returns `FindAll` for the state. I could make WaitFor return a list instead, or give it a second mode. But WaitFor has a clear contract: the earliest match, or null after ten seconds. Every existing caller depends on that. A separate helper leaves WaitFor alone. Transaction already waits for IO_COMPLETE before returning, so the progress reports are probably in the list by the time a test reads it, and `Collected` does not need to poll.

On top of that I'll add `AssertProgressInOrder(params string[] requests)`. It walks the requests in queue order. For each one it finds the next INPROGRESS response, after the previous match, whose description equals the request text. I'll use `List<T>.FindIndex(startIndex, predicate)` starting at `previous + 1`. Then a report that belongs to an earlier request cannot satisfy a later one, and reversed reports fail. Since `previous` never exceeds `Count - 1`, the start index stays within `Count`, which FindIndex accepts. A miss returns -1, which is never greater than `previous`, so the assertion fails with a message naming the missing request.

The helper skips reports that belong to no request. The existing progress test builds `new ProgressCounter("Starting...", 4, 0)`, which suggests IOManager probably sends a starting report at zero before the first request. The description search ignores anything that doesn't match. The percentage check, though, runs over every INPROGRESS report in the list and requires each `precentComplete` to be at least the one before. A starting report at 0 fits that naturally. A report that went from 75 back to 50 would not.

Each comparison is a plain `>=` on `precentComplete`. The existing asserts compare it against int literals, so it is a numeric type and the comparison compiles whatever the exact type is. The lambda reads `ProgressCounter` only on responses already filtered to INPROGRESS. The first test makes the same assumption in its short-circuited predicate, so I'm not relying on anything new there.

With the helper in place, the first test's check becomes `AssertProgressInOrder("R 1.1")`. That still requires an INPROGRESS report described as "R 1.1", so nothing is loosened, and it now also checks the percentage never falls. The comment above it stays true, and I'll extend it to say the percentage only climbs.

In ResponsesAreMappedByTheirKind I'll call the helper after each transaction: `AssertProgressInOrder("R 1.1", "R 1.2")` after the first and `AssertProgressInOrder("S 1.3")` after the second. It has to run right after each one, because Transaction clears `responses` at its start. Checking after both would only see the second transaction's reports. I'll leave the "R 1.4" transaction alone. There the device closes the connection and the test only pins the "Connection lost." message. Whether a progress report precedes the failure isn't something I want to fix in a test.

The main new case is a test of its own on a ScriptedDevice, so the replies are fully controlled. The script answers "R 0.0" with "S MCA-C5" so identification succeeds, the same way the existing scripted test connects. It then answers "R 1.1", "R 1.2" and "R 1.3" with "S 1", "S 2" and "S 3". The existing test shows a status line "S 42" mapping to "42", so a three-request transaction should leave `values` as {"1", "2", "3"}. The test also asserts that the IO_COMPLETE result is SUCCESS, as the first test does for its controller. The progress helper then has three distinct descriptions to order, which is the case the current tests never reach.

That test also runs a second transaction on the same connection, `Transaction("R 1.2")`. Two things follow from the helpers as written. `values` keeps growing across transactions in one test, as its own comment says, so it becomes {"1", "2", "3", "2"}. And because Transaction clears `responses`, the second run's progress should mention only "R 1.2". I'll assert that with the helper and with a DoesNotContain for "R 1.1" among the collected INPROGRESS reports. A stray late report from the earlier transaction would then show up as a failure, not be silently ignored.

ProgressCountsFromZeroPercent pins the arithmetic at two points today. `new ProgressCounter("Starting...", 4, 0)` gives 0 and `new ProgressCounter("R 1.1", 4, 3)` gives 75. Following its comment, done over total times 100, two of four should give 50 and four of four should give 100. The upper end is the one a progress bar cares about most and is not covered now. I'll add both and extend the comment to list them. 50 and 100 are exact whether the field is integral or floating, so the int-literal asserts stay valid either way.

The file header describes how responses are gathered and how WaitFor reads them. It should also mention the new way of reading them, so I'll add a sentence saying that Collected lists every response in one state in arrival order and that tests use it to check per-request progress. Nothing in Connect, Transaction or WaitFor changes, so the other tests see the same responses and values as before. The new helpers are private and nothing outside the class calls into it.

One thing remains open. I am assuming IOManager reports progress for a request before it reports IO_COMPLETE, and probably not after, so the reports are collected by the time Transaction returns. If the helper ever finds a report missing in the scripted test, that ordering assumption is the first thing to check in IOManager, not something to loosen here.

@@ -2,8 +2,10 @@
  * Drives the IOManager connect, transaction and stop cycle over TCP against the controller process
  * or a ScriptedDevice. It also checks ProgressCounter, the serial port scanner window and
  * Command's XML. The test class is itself the IParentIO: IOManager reports each IOResponse to
- * ShowProgress, which collects them, and WaitFor polls that list for a state. Connect must run
- * first, then each Transaction queues requests whose mapped values land in the values list.
+ * ShowProgress, which collects them, and WaitFor polls that list for a state. Collected returns
+ * every response in one state in arrival order, which lets a test check that each request
+ * reported its own progress. Connect must run first, then each Transaction queues requests whose
+ * mapped values land in the values list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,34 @@
             return found;
         }
 
+        /// <summary>Returns every collected response in that state, in the order they arrived.</summary>
+        private List<IOResponse> Collected(IOState state)
+        {
+            lock (responses)
+                return responses.FindAll(r => r.State == state);
+        }
+
+        /// <summary>
+        /// Asserts that each request reported an INPROGRESS response carrying its own text, that
+        /// these came in the order the requests were queued, and that the percentage never fell.
+        /// Reports whose description matches no request, such as a starting report, are skipped
+        /// when looking for the requests but still count for the percentage.
+        /// </summary>
+        private void AssertProgressInOrder(params string[] requests)
+        {
+            List<IOResponse> progress = Collected(IOState.INPROGRESS);
+            int previous = -1;
+            foreach (string request in requests)
+            {
+                int index = progress.FindIndex(previous + 1, r => r.ProgressCounter.description == request);
+                Assert.True(index > previous, "No progress reported for " + request + " after the previous request.");
+                previous = index;
+            }
+            for (int i = 1; i < progress.Count; i++)
+                Assert.True(progress[i].ProgressCounter.precentComplete >= progress[i - 1].ProgressCounter.precentComplete,
+                    "Progress fell at report " + i + ".");
+        }
+
         private void Connect(string controller)
         {
             // Kill resets settings left by an earlier test before the new ones are set. Responses
@@ -91,8 +121,9 @@
 
                 Assert.Equal(Status.SUCCESS, Transaction("R 1.1").RC);
                 Assert.Equal(new[] { "42" }, values);
-                // Progress reports carry the request text as their description.
-                Assert.Contains(responses, r => r.State == IOState.INPROGRESS && r.ProgressCounter.description == "R 1.1");
+                // Progress reports carry the request text as their description, and the
+                // percentage only climbs.
+                AssertProgressInOrder("R 1.1");
 
                 responses.Clear();
                 IOManager.Stop();
@@ -148,7 +179,10 @@
 
                 // a notification is skipped when nothing is subscribed, and mapped when something is
                 Transaction("R 1.1", "R 1.2");
+                // each transaction clears the responses, so its progress is checked right after it
+                AssertProgressInOrder("R 1.1", "R 1.2");
                 Transaction("S 1.3");
+                AssertProgressInOrder("S 1.3");
                 // 42 comes from the status line after the skipped notification, E is kept as is,
                 // and 7 arrives with its quotes removed.
                 Assert.Equal(new[] { "42", "E", "7" }, values);
@@ -166,11 +200,48 @@
         }
 
         [Fact]
+        public void EachRequestReportsItsProgressInOrder()
+        {
+            // Three reads answered by their own status lines, so every request completes and
+            // reports progress under its own text.
+            ScriptedDevice device = new ScriptedDevice(new Dictionary<string, string>
+            {
+                { "R 0.0", "S MCA-C5" },
+                { "R 1.1", "S 1" },
+                { "R 1.2", "S 2" },
+                { "R 1.3", "S 3" }
+            });
+            try
+            {
+                Connect("MCA-C5");
+                Assert.Equal(Status.SUCCESS, WaitFor(IOState.CONNECTING).RC);
+
+                Assert.Equal(Status.SUCCESS, Transaction("R 1.1", "R 1.2", "R 1.3").RC);
+                Assert.Equal(new[] { "1", "2", "3" }, values);
+                AssertProgressInOrder("R 1.1", "R 1.2", "R 1.3");
+
+                // A second transaction on the same connection adds to values, and its progress
+                // names only its own request.
+                Assert.Equal(Status.SUCCESS, Transaction("R 1.2").RC);
+                Assert.Equal(new[] { "1", "2", "3", "2" }, values);
+                AssertProgressInOrder("R 1.2");
+                Assert.DoesNotContain(Collected(IOState.INPROGRESS), r => r.ProgressCounter.description == "R 1.1");
+            }
+            finally
+            {
+                device.Stop();
+            }
+        }
+
+        [Fact]
         public void ProgressCountsFromZeroPercent()
         {
-            // The percentage is done over total times 100: 0 of 4 gives 0, and 3 of 4 gives 75.
+            // The percentage is done over total times 100: 0 of 4 gives 0, 2 of 4 gives 50,
+            // 3 of 4 gives 75, and 4 of 4 gives 100.
             Assert.Equal(0, new ProgressCounter("Starting...", 4, 0).precentComplete);
+            Assert.Equal(50, new ProgressCounter("R 1.1", 4, 2).precentComplete);
             Assert.Equal(75, new ProgressCounter("R 1.1", 4, 3).precentComplete);
+            Assert.Equal(100, new ProgressCounter("R 1.1", 4, 4).precentComplete);
         }
 
         [Fact]
